When a thief's bomb charges are cleared while someone is still defusing them, the detonator keeps remembering that defuser. The next bomb stuck to the thief can then look as if it is already being defused. Clearing the charges should also forget any defuse in progress.

ClearCharges drops the attachment, empties the charge list and zeroes chargeIndex and totalMultiplicity, but its own summary says it leaves the defuser fields as they are. The only place here that nulls defuser and zeroes defuserID and defusedID is the tail of the defuse handler, which runs on a cancel or a success. Thief.cs also calls ClearCharges directly, outside any defuse message, and on that path nothing resets the three fields.

Take a defuse started by pawn 7 on pawn 3, so defuserID is 7 and defusedID is 3. If the thief clears the charges at that moment, the present lines leave 7 and 3 in place beside an empty list. Once another bomb sticks, the detonator is armed again with defuserID still 7, and a nonzero defuserID is probably what the rest of the class reads as somebody defusing. With the new lines the same call leaves defuser null and both ids 0, so the next bomb starts with no defuser. A plain cancel gives the same result as before: null, 0 and 0.

I could reset the fields when a new charge arrives, but the stale state would then linger between bombs, and a charge added in the middle of a genuine defuse would have to be told apart from a first one. Clearing is the moment the defuse loses its object, so the reset belongs there. The handler needs the same three assignments for a cancel, where the charges must stay, so both go through one small private method. On a success the reset simply happens twice, which is harmless.

The summary on ClearCharges has to change, since its remark about the defuser fields becomes false; the merged timing values are still left alone. A start message that arrives after the clear would still set the ids, and I leave that ordering question aside. A test should set the defuser ids, add a charge, call ClearCharges and check that both ids are 0, then add another charge and check that no defuse is in progress. A cancel should still keep the charges.

@@ -205,9 +205,7 @@
 			}
 
 			// Runs on both a cancel and a success, after the charges are cleared.
-			defuser		= null;
-			defuserID	= 0;
-			defusedID	= 0;
+			ResetDefuser();
 		}
 	}
 
@@ -245,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Resets the attachment, the audio and the charge counters, but leaves the merged timing
-	/// values and the defuser fields as they are.
+	/// Resets the attachment, the audio, the charge counters and the defuser fields, but leaves
+	/// the merged timing values as they are.
 	/// </summary>
 	public void ClearCharges()
 	{
@@ -264,5 +262,19 @@
 		charges.Clear();
 		chargeIndex			= 0;
 		totalMultiplicity	= 0;
+
+		// Without charges there is nothing left to defuse; a stale defuser would carry over to
+		// the next bomb.
+		ResetDefuser();
+	}
+
+	/// <summary>
+	/// Forgets who is defusing whom. Does not touch the charges.
+	/// </summary>
+	private void ResetDefuser()
+	{
+		defuser		= null;
+		defuserID	= 0;
+		defusedID	= 0;
 	}
 }
